The logic that raises PropertyChanged is buried inside SetProperty, nested two levels deep. A derived filter control cannot raise the event for a property whose value it computes rather than stores. Make the raising logic reusable on its own and flatten SetProperty, without changing when or how notifications fire.

SetProperty compares the backing field with the new value through EqualityComparer<T>.Default. Only when they differ does it copy PropertyChanged to a local, write the field and invoke the handler if one is attached. The copy, the null test and the creation of the PropertyChangedEventArgs all sit inside the inequality block. A C# event can only be invoked from the class that declares it. So a derived control such as the currency filter can notify only by going through SetProperty with a ref to a field. It has no way to announce a change of a property that has no single backing field, such as an IsActive that depends on other filter state.

I am moving the raising code into its own protected method next to the event declaration and having SetProperty call it. SetProperty then becomes a guard clause with an early return, followed by the assignment and the call, instead of an if with a nested if. I am calling the method RaisePropertyChanged, not OnPropertyChanged. The base type already has a protected virtual OnPropertyChanged taking DependencyPropertyChangedEventArgs. A string overload with that name would invite confusion in derived classes.

Behaviour stays the same. The field is still written before the event fires, so handlers read the new value, as the kept comment says. The handler is still copied to a local before the null test, and that comment moves into the new method with the code it describes. Assigning an equal value still does nothing. For example, with the field false and the value false, there is no assignment and no event under either version. With the field false and the value true, the field becomes true and exactly one PropertyChanged fires with the given property name, before and after. The only difference is that the handler is now read after the field is written instead of just before. No subscriber can observe that.

SetProperty keeps its signature, and the overrides of Prepare, OnFilter and OnClear are untouched, so derived controls compile unchanged. A test should pin down that an equal assignment raises nothing, and that a differing one raises a single event after the field holds the new value. It should also check that calling RaisePropertyChanged with no subscribers does not throw.

@@ -50,6 +50,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Löst das PropertyChanged-Event für die angegebene Eigenschaft aus.
+        /// </summary>
+        /// <param name="propertyName">Der Name der Eigenschaft.</param>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            // The handler is copied to a local before the check so a subscriber removed on
+            // another thread between the null test and the call cannot cause a null
+            // invocation.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Setzt die angegebene Eigenschaft und Wert und rufe Benachrichtiger die PropertyChanged-Event.
         /// </summary>
         /// <typeparam name="T">Typ der Eigenschaft.</typeparam>
@@ -61,21 +78,15 @@
             // The backing field is written and the event raised only when the value actually
             // differs, so repeated assignments of the same value cause no notification and no
             // binding refresh.
-            if (!EqualityComparer<T>.Default.Equals(field, value))
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                // The handler is copied to a local before the check so a subscriber removed on
-                // another thread between the null test and the call cannot cause a null
-                // invocation.
-                PropertyChangedEventHandler handler = PropertyChanged;
-                // The field is updated before the event fires, so handlers reading the property
-                // already see the new value.
-                field = value;
+                return;
+            }
 
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-                }
-            }
+            // The field is updated before the event fires, so handlers reading the property
+            // already see the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
